The loader can end up running with no window at all. If anything fails during startup, for example when the program is started from a network share and the start-up directory cannot be derived, the error is logged but the process stays alive invisibly. It keeps the single-instance lock, so every later launch quietly exits. Startup should instead end the process with a non-zero exit code and free the lock. Launching from a UNC path should work. An empty language setting should keep the system language, and a missing splash image should not stop the loader from starting.

Today `ApplicationStartup` takes the executing assembly's `CodeBase` and strips the literal prefix "file:///" to get a file path. It then creates the named mutex, changes the current directory, optionally sets the UI culture, and shows `MainWindow`. Any exception outside the culture block ends up in the outer `catch`, which only calls `io.Logging.logError(ex)`. Nothing shuts the application down there. WPF keeps the dispatcher running until a window has been opened and closed, so a failure before `window.Show()` leaves an invisible process. That process still owns the "RATIONAL-LoaderMutext" mutex, which was created with `initiallyOwned` true. Every later start sees `firstLoaderInstance` false and calls `Current.Shutdown()`, so from the user's point of view the loader simply never appears again until the orphan is killed.

One very plausible trigger is the path handling itself. For a local install the `CodeBase` is "file:///C:/Program Files/App/VCC_Loader.exe". The replacement turns it into "C:/Program Files/App/VCC_Loader.exe", and `Path.GetDirectoryName` gives a usable directory. Started from a share, the `CodeBase` has the form "file://server/share/App/VCC_Loader.exe", with only two slashes. The replacement does nothing and the string passed on still carries the "file:" scheme. `GetDirectoryName` or `SetCurrentDirectory` then probably throws, and we land in the orphaned-process case above.

For the path I would rather not parse a URI by hand at all. `Assembly.GetExecutingAssembly().Location` already returns a plain file system path, for example "\\server\share\App\VCC_Loader.exe" for a share. Its directory name is exactly what the current directory should be. `Location` can be empty for assemblies loaded from a byte array. That is not the case for the entry executable, but I still fall back to `AppDomain.CurrentDomain.BaseDirectory` rather than passing null on. I also considered building a `Uri` from the `CodeBase` and taking `LocalPath`. That still leaves questions about characters such as '#' being read as a fragment, which `Location` avoids. `System.Reflection` is already imported, so no new using is needed.

For the failure path, `firstLoaderInstance` has to be visible in the `catch`, so I declare it before the outer `try` and initialise it to false. If the `Mutex` constructor itself throws, we then correctly believe we own nothing. I move the mutex creation ahead of the path lookup. The old order only mattered because `filePath` was computed first, and the mutex name does not change. On failure, a small helper releases the mutex when we own it and calls `Current.Shutdown(1)`. The release runs on the same dispatcher thread that created the mutex, so `ReleaseMutex` is legal there. Its `ApplicationException` is swallowed only as a guard. The non-zero exit code is the one outward difference a launcher script would notice. The normal second-instance path still calls `Current.Shutdown()` with no code, as before.

The culture block has its own quiet problem. `new CultureInfo("")` does not throw; it yields the invariant culture. An empty `clientLanguage` setting therefore replaces the user's OS language with invariant resources instead of leaving it alone. A value with stray spaces such as "de-DE " throws and is silently ignored. I read the setting first, which is probably a string since it goes straight into the `CultureInfo` constructor. I skip it when it is null or whitespace and trim it otherwise, keeping the existing `catch (Exception) { }` so an unknown culture still falls back silently.

In `Main`, `SplashScreen.Show` throws an `IOException` when the named resource is missing. That happens before `Run`, so it takes the process down before any logging is possible. I catch only `IOException` there and carry on without a splash. I do not log at that point because the current directory is not set yet, so relative log paths could point somewhere unexpected.

Worked examples: a share launch currently ends in a logged exception and a lingering process. With the change, the current directory becomes "\\server\share\App" and the window opens. A setting of "" currently switches to the invariant culture. With the change, the culture stays whatever the system provides. If `MainWindow`'s constructor throws, the process currently survives holding the mutex. Now it exits with code 1, and the next launch acquires the mutex normally.

A test should pin down that a startup exception leads to exit code 1 and that a second launch afterwards becomes the first instance. It should also cover that an empty or whitespace `clientLanguage` leaves `CurrentUICulture` unchanged, and that " en-US " is applied as "en-US". Finally, it should check that the resolved directory for a UNC-located assembly has no scheme prefix.

@@ -18,18 +18,20 @@
         //====================
         public void ApplicationStartup(object sender, StartupEventArgs e)
         {
+            bool firstLoaderInstance = false;
             try
             {
-                bool firstLoaderInstance;
-                string filePath = System.Reflection.Assembly.GetExecutingAssembly().CodeBase.Replace("file:///", "");
-
                 rationalLoaderMutex = new Mutex(true, "RATIONAL-LoaderMutext", out firstLoaderInstance);
-                Directory.SetCurrentDirectory(Path.GetDirectoryName(filePath));
+                Directory.SetCurrentDirectory(ResolveApplicationDirectory());
                 if (firstLoaderInstance)
                 {
                     try
                     {
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(SettingsContext.get("clientLanguage"));
+                        string clientLanguage = SettingsContext.get("clientLanguage");
+                        if (!string.IsNullOrWhiteSpace(clientLanguage))
+                        {
+                            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(clientLanguage.Trim());
+                        }
                     }
                     catch (Exception) { }
                     Logging.logInformation("**************************************************************");
@@ -51,6 +53,7 @@
             catch (Exception ex)
             {
                 io.Logging.logError(ex);
+                AbortStartup(firstLoaderInstance);
             }
         }
 
@@ -63,7 +66,11 @@
         public static void Main()
         {
             SplashScreen splash = new SplashScreen("splashscreenvccneu.png");
-            splash.Show(true);
+            try
+            {
+                splash.Show(true);
+            }
+            catch (IOException) { }
             MainApplication app = new MainApplication();
             app.InitializeComponent();
             app.Run();
@@ -75,5 +82,31 @@
         {
             this.Startup += new StartupEventHandler(ApplicationStartup);
         }
+
+        //=================
+        // STARTUP HELPERS
+        //=================
+        private static string ResolveApplicationDirectory()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetDirectoryName(location);
+        }
+
+        private static void AbortStartup(bool ownsLoaderMutex)
+        {
+            if (ownsLoaderMutex && rationalLoaderMutex != null)
+            {
+                try
+                {
+                    rationalLoaderMutex.ReleaseMutex();
+                }
+                catch (ApplicationException) { }
+            }
+            Current.Shutdown(1);
+        }
     }
 }
